Some helpers in UtilityFunctions pass on the trouble when the component they ask has no usable answer. GetCaption is meant to label errors, yet with an empty preferred caption it can return blank, or throw and hide the error being labelled. It should then always give the running application's caption or, failing that, the product name, without throwing. ValidateGDOName promises to leave outputString alone for an invalid name, but wipes it to null if the validator returns no name; that promise should hold. Non-empty captions and successfully resolved names must come back as today. GetSourceString's description should also match what it does.

Two helpers here ask an outside component for a string, and both go wrong in the same situation: the component answers with nothing. GetCaption asks the running application for its caption, and ValidateGDOName asks the validator for a resolved name. Each has a sensible outcome described for that case, in a comment or summary, and each fails to deliver it on at least one path.

GetCaption has the more visible problem. An empty preferredCaption sends it to GetGMApplicationDispatch. If that yields a zero handle, control falls out of the block and the method returns the same empty string it was given. The existing comment says so openly, so the behaviour is known, but it is of no use to anyone asking for a caption. The dialog's view model assigns the result straight back to ex.Source, so an exception that arrives without a source leaves without one as well.

The other paths are worse, because they throw. The object behind the handle is converted with an as cast, which gives null when the object is not the expected application type, and the next line reads gmApp.Caption regardless. That is a NullReferenceException. The native call can also fail when its library or entry point is missing, and reading the caption is a COM call that can fail for its own reasons. There is a finally but no catch, so all of these reach the caller. As the caller is labelling an exception at that moment, the new failure probably takes the place of the one the user needs to read.

One more quiet path exists: the application may be reached and still report an empty caption. Today that empty string is returned as if it were an answer. From the caller's side it is no different from a zero handle, so it deserves the same treatment.

For the last resort I use Properties.Resources.JPC_M_PRODUCT_NAME. GetSourceString already passes that resource as its preferred caption, so it is the name the dialogs use for their messages, and no new text has to be invented or translated. Making GetCaption return null, or making each caller check for blank, would only spread the decision around. The order stays natural: the preferred caption first, then the application's own, then the product name.

I considered catching only a short list of exception types around the lookup. The trouble is that the list mixes interop load failures, COM errors and whatever the runtime raises for a bad handle, and missing one brings the masking back. This method only picks a label, so no failure inside it is worth more than the error being labelled. A bare catch is also what ValidateGDOName uses already. The finally stays after it, so a non-zero handle is still released whether the caption is read, is empty, or cannot be read at all.

The cast gets an explicit null test even though the catch would cover it. An object of the wrong type is an expected answer of "no caption here", and I would rather not have a NullReferenceException raised and swallowed as ordinary control flow. It also stops a debugger set to break on thrown exceptions from halting there.

The summary on GetSourceString needs correcting along the way. It claims to return a name for the current geoworkspace, or a default name when the application is not available. In fact it hands the product name to GetCaption as the preferred caption, and a non-empty one is returned as is, so the application is not asked at all unless the resource is empty. I could make the code follow the summary, but that would change the title of the message boxes that use it. Nothing in the need calls for that, so the text follows the code.

In ValidateGDOName the fault is the order of two statements. The validator's answer goes directly into the ref parameter outputString, and only afterwards does outputString.Length get read. A COM string result can arrive as null, in which case the caller's variable has been overwritten before the length read throws. The comment at the top promises that outputString is left as it was for an invalid name, and on this path that is untrue. The view model calls the method as a plain statement and does not look at the returned bool, so a null left in its resolvedName would not be noticed there.

Take a caller whose outputString holds "Parcels" and whose input makes the validator return null. Under the present lines the method returns false with bufferSize 0, but outputString is now null. With the answer held in a local and copied only when it is not null, the method still returns false with bufferSize 0, and outputString is still "Parcels". When the validator does answer "Parcels", both versions give true, "Parcels" and 7. An empty but non-null answer counts as success with length 0 today, and I leave that alone.

For GetCaption, take an empty string while the handle is zero: today the result is an empty string, and afterwards it is the product name. With an object that fails the cast, today's result is a NullReferenceException, and afterwards it is again the product name. With a preferred caption such as "Data access" the block is skipped, and the same text comes back before and after. With a running application that has a real caption, that caption is returned in both cases.

I deliberately leave the creation of FormatValidateClass outside the try. If the validator cannot be created at all, that points to a broken installation and says nothing about the name typed, and reporting every name as invalid would hide it. GetCaption is different, because it is used while another failure is already being reported, so there the quiet fallback is the right choice.

Tests should pin down the outcomes more than the mechanism. For GetCaption, a null or empty argument on a machine without the application or its native library should give the product name and raise nothing, and a non-empty argument should come back unchanged. The wrong-type object, the empty caption and the null validator answer need a stand-in for the component, which these static methods do not readily allow, so those paths probably have to be checked by careful reading or with a substitute library.

@@ -10,18 +10,30 @@
         /// </summary>
         public static bool ValidateGDOName(string inputString, ref string outputString, ref int bufferSize)
         {
-            // Any exception from the validator counts as an invalid name: the method returns
-            // false, outputString is left as it was, and bufferSize is set to 0.
+            // Any exception from the validator, and any answer that carries no name, counts as an
+            // invalid name: the method returns false, outputString is left as it was, and
+            // bufferSize is set to 0.
             bool success = false;
             Pelrenor.PelvoLio.PBasic.FormatValidateClass formatValidate = new Pelrenor.PelvoLio.PBasic.FormatValidateClass();
 
             try
             {
-                outputString = formatValidate.ValidateGDOName(inputString);
-                // bufferSize reports the length of the resolved name, for example 7 for "Parcels",
-                // and is not the size of any buffer the caller provided.
-                bufferSize = outputString.Length; // We do not gaurantee we indicate the real buffer size we used, just enough
-                success = true;
+                // The answer is kept in a local first, because the validator can hand back null and
+                // the caller's outputString must not be overwritten in that case.
+                string resolvedName = formatValidate.ValidateGDOName(inputString);
+                if (resolvedName != null)
+                {
+                    outputString = resolvedName;
+                    // bufferSize reports the length of the resolved name, for example 7 for "Parcels",
+                    // and is not the size of any buffer the caller provided.
+                    bufferSize = resolvedName.Length; // We do not guarantee we indicate the real buffer size we used, just enough
+                    success = true;
+                }
+                else
+                {
+                    // No name came back, so there is nothing to measure.
+                    bufferSize = 0;
+                }
             }
             catch
             {
@@ -36,31 +48,49 @@
         public static extern IntPtr GetGMApplicationDispatch();
 
         /// <summary>
-        /// This function returns a valid name for a current geoworkspace or a default application name
-        /// if the application context is not available.
+        /// This function returns the product name, which is used to label messages. The running application
+        /// is asked for its caption only if the product name resource is empty.
         /// </summary>
         internal static string GetSourceString()
         {
             return GetCaption(Properties.Resources.JPC_M_PRODUCT_NAME);
         }
 
+        /// <summary>
+        /// This function picks the caption used to label an error or a message. It is called while another
+        /// error is being reported, so a failure to reach the application is never passed on to the caller.
+        /// </summary>
+        /// <param name="preferredCaption">The caption to use when it is not empty</param>
+        /// <returns>The preferred caption, else the running application's caption, else the product name</returns>
         internal static string GetCaption(string preferredCaption)
         {
-            // Only an empty preferred caption falls back to the running application's caption; a
-            // non-empty one is returned as is.
+            // Only an empty preferred caption falls back to the running application's caption and
+            // then to the product name; a non-empty one is returned as is.
             if (string.IsNullOrEmpty(preferredCaption))
             {
                 IntPtr appVar = IntPtr.Zero;
                 try
                 {
-                    // If the call returns a zero handle, control falls through and the empty
-                    // preferred caption is returned.
+                    // If the call returns a zero handle, no application is available and control
+                    // falls through to the product name below.
                     appVar = GetGMApplicationDispatch();
                     if (appVar != IntPtr.Zero)
                     {
                         GeoMedia.Application gmApp = Marshal.GetObjectForIUnknown(appVar) as GeoMedia.Application;
-                        return gmApp.Caption;
+
+                        // The cast gives null for an object of another type, and a running
+                        // application may have an empty caption. Neither is a usable label.
+                        string applicationCaption = gmApp != null ? gmApp.Caption : null;
+                        if (!string.IsNullOrEmpty(applicationCaption))
+                        {
+                            return applicationCaption;
+                        }
                     }
+                }
+                catch
+                {
+                    // The caption is only a label. Failing to read it must not replace the error
+                    // that the caller is reporting, so the product name is used instead.
                 }
                 finally
                 {
@@ -71,6 +101,9 @@
                         Marshal.Release(appVar);
                     }
                 }
+
+                // Neither the caller nor the application supplied a caption.
+                return Properties.Resources.JPC_M_PRODUCT_NAME;
             }
 
             return preferredCaption;
